A help page only appears if its contents are handed over before the screen's start-up step runs. If they arrive slightly later, or the screen is disabled first, that step throws a null reference and the late page is never drawn. The page should appear once its contents arrive during the same opening, and a screen that has been disabled should not try to build anything.

_Init reads mHelpInfo.Title and then mHelpInfo.Elements with no regard for whether SetHelpInfo has run. The field comment admits as much, and the header states the ordering as a requirement on the opener. cScrHelpSub gets this component from an object and then calls SetHelpInfo with the chosen info, while _Init is probably started separately by the scene messages. The result therefore depends on which of two loosely connected steps comes first. If _Init wins, it throws on its first statement, and nothing in it asks for another run, so info that arrives afterwards is stored but not drawn by that failed run.

Take a page whose Title is "Controls", handed over one frame after _Init fires. Under the present lines mHelpInfo is null, mHelpInfo.Title throws a NullReferenceException, and neither SetTitle nor SetBody completes. Under the new lines the first run sees null, schedules itself again and returns. A later run finds the info and passes "Controls" to SetTitle and the elements to SetBody. When the info is already there on the first run, the same two calls happen in the same order as now, with no added wait.

Just returning on null would hide the exception but still leave the page empty, so that is not enough. Having SetHelpInfo build the page itself is the other obvious route, but it would need a flag saying that the scene is ready, and it would move the drawing into the caller's stack. Repeating _Init through Invoke keeps the building in one place and leaves the way callers hand over the info alone. With a zero delay the next attempt should come on the next frame, and the check is a single comparison, so the waiting costs little.

The wait has to end when the screen goes away. OnDisable already sets mHelpInfo to null, but in Unity a pending Invoke is not cancelled by disabling the component. Today, a screen disabled between scheduling and running reaches _Init with null and throws. With the retry alone it would instead keep polling while closed, and could pick up the next opening's info before that opening has prepared its scroll view. Cancelling _Init by name in OnDisable closes both cases. This assumes that every opening schedules _Init afresh after the component is enabled, which is probably so but worth checking against the scene loader.

One visible difference remains: if no info ever arrives, the page stays unfilled and quiet instead of raising an exception, until it is disabled. The header and the field comment both describe the old ordering rule, so they need to change too. Tests should cover info set before _Init runs, info set a frame after it, and a disable while _Init is pending followed by a reopening with different info. The first two should show the given title and elements, and the last should show only the second page, with no exception in between.

@@ -3,15 +3,17 @@
  * turns its title and elements into a scroll view of messages, images and left or right character
  * groups. The back button and OnBackButton go through BackWindow, which runs the base close and
  * switches back to HelpSub. The overridden CloseWindow also clears the submenu selection and ends
- * HelpDetail. OnDisable drops mHelpInfo, so each opening needs a fresh SetHelpInfo before _Init
- * runs.
+ * HelpDetail. If _Init runs before SetHelpInfo, it schedules itself again until the info has
+ * arrived. OnDisable drops mHelpInfo and stops that wait, so each opening needs a fresh
+ * SetHelpInfo.
  */
 using UnityEngine;
 
 public class cScrHelpDetail : cScrDialogNorticeBase
 {
     /// <summary>
-    /// Set by SetHelpInfo and read in _Init without a null check.
+    /// Set by SetHelpInfo and cleared by OnDisable. While it is null, _Init keeps waiting and
+    /// builds nothing.
     /// </summary>
     private cHelpInfo mHelpInfo;
 
@@ -59,7 +61,14 @@
 
     private void _Init()
     {
-        // Needs mHelpInfo to have been set since the last OnDisable.
+        // SetHelpInfo may come later than the first run. Try again with another zero delay Invoke
+        // until the info is there; OnDisable cancels the wait.
+        if (mHelpInfo == null)
+        {
+            Invoke("_Init", 0f);
+            return;
+        }
+
         SetTitle(mHelpInfo.Title);
         SetBody(mHelpInfo.Elements);
     }
@@ -191,6 +200,10 @@
 
     private void OnDisable()
     {
+        // A pending Invoke outlives the disable. Left alone, it would go on waiting while closed
+        // and could build the next page before that opening is ready for it.
+        CancelInvoke("_Init");
+
         // Clears the page so that a reopened scene cannot show stale info.
         mHelpInfo = null;
     }
